Changing one parameter in t_sys_system today means writing the whole row. A caller that reads a row, changes sys_var_value and saves it also rewrites every other column: NULLs come back as empty strings, and anything another process has stored there since the read is lost.

Let callers save only the columns they name and leave the rest of the row as it is in the database. A request that names no column, an unknown column or the key sys_var_id should be rejected before anything reaches the database. Existing whole-row updates must keep behaving as they do now.

The natural way to change a setting with this class is to read the row, set one property and hand the model to Update. Update has a single fixed statement behind it, and that statement assigns every column of t_sys_system. There is no way to say that only sys_var_value is meant, so a small change always becomes a full row rewrite.

That would be merely wasteful if the model were a faithful copy of the row, but it is not. DataRowToModel runs every column through ToString(), so a NULL arrives as an empty string and no field is ever null. The comment there already admits the consequence: when such a model goes back through Update, empty strings are stored, because GetModelParamete turns only null into DBNull. The caller never touched those columns and still changes them.

The second cost is lost writes. Suppose two callers read the same row, one to change sys_var_value and the other to change memo. Whoever saves last puts back its own older copy of the other column. Nothing signals this, since both statements match the same key and both succeed. For a table of parameters that is an unpleasant way to lose a setting.

A concrete row makes it plain. Say sys_var_value is "5" and memo is NULL. The model read from it holds "5" and "". The caller sets sys_var_value to "8" and calls Update. The statement contains both sys_var_value = @sys_var_value and memo = @memo, so the row ends with "8" and an empty string in memo. The first is wanted, the second is not.

I want a method beside Update that takes the same model plus the names of the columns to write. I call it UpdateColumns. For the row above, naming sys_var_value gives the text "update t_sys_system set sys_var_value = @sys_var_value where sys_var_id=@sys_var_id " with two parameters, the key and the value. The memo column is not mentioned at all, so it stays NULL, and so does a memo somebody else has just written.

One alternative is to treat null fields in the model as "leave alone". It looks tidy but fails in exactly the case that matters: a model that comes from DataRowToModel has no null fields, so every column would count as set and the full rewrite would return. It would also take away the means to store NULL on purpose. Explicit names work for a model that has been read and for one built fresh with only the key and one field filled in.

Another alternative is to repair the round trip itself, either by keeping null in DataRowToModel or by turning empty strings into DBNull on the way out. The first changes what readers receive, and some of them probably call string methods on those fields without checking. The second changes what Insert and Update store and can no longer tell a real empty string from a missing value. Neither helps with two callers overwriting each other, so I leave both mappings as they are.

Column names end up in SQL text, so they cannot be passed through as given. I keep a fixed list of the seven non-key columns and accept only names found in it. The text is then composed from the entries of that list, not from the strings the caller supplies. The comparison is exact, so "Memo" is refused while "memo" is accepted. That is strict, but it matches the spelling the rest of the class uses.

The key deserves its own thought. The present update sets sys_var_id to the same parameter that its WHERE clause compares with, which cannot change anything. In a method where the caller picks columns, accepting sys_var_id would suggest that a rename is possible. Leaving it out of the list means that naming it raises an ArgumentException, which is more honest than a silent assignment of the key to itself.

An empty list needs an answer as well, because a SET clause with nothing in it is not valid SQL. Returning 0 is tempting, but a caller would probably read that as "no such row". I prefer the same ArgumentException as for an unknown name, and a null array gets it too. The check runs while the text is being built, before SqlHelper is called, so a mistaken request never opens a database call.

Duplicates and order come out of the same step. I filter the fixed list by what the caller asked for, so each column appears at most once and always in table order. Passing "memo", "sys_var_value", "memo" gives the set part "sys_var_value = @sys_var_value , memo = @memo". Assigning one column twice in a single UPDATE is an error in SQL Server, so dropping the repeat is useful, and the stable order makes the text easy to compare.

For the values I reuse GetModelParamete and keep only the key and the chosen entries, matching on the parameter name. That way types, lengths and the handling of null remain in one place and a partial save sends a column exactly as a full one would. Picking entries by index would be shorter but would tie the new code silently to the array order. Both the text and the parameters go through the same column check, so the two cannot disagree about which names are present.

I do not set is_changed on the caller's behalf. Other parts of the program may give that flag a meaning, and that still has to be checked, so a caller that wants it written names it alongside sys_var_value. The return value is whatever SqlHelper.ExecuteSql gives, as with Update, probably the number of affected rows. Update and GetUpdateSql keep their signatures and their text; giving the new method its own name also keeps every existing call to Update bound where it is now.

Since the two new builders are public like their neighbours, tests can pin most of this without a database: the exact text for one column and for two given in reverse order, the two parameters @sys_var_id and @sys_var_value for a single name, and the ArgumentException for no names, null, "sys_var_id" and a misspelt column. Against a real table, one test should store a row with a NULL memo, read it, save only sys_var_value and confirm that memo is still NULL. The comments that describe the full rewrite and the empty-string effect should also point to the narrower method, since that is where a reader meets the problem.

@@ -2,9 +2,10 @@
  * Reads and writes t_sys_system parameter rows keyed by sys_var_id, and looks up members by mobile
  * number. Queries run either through the shared SqlHelper or through a DALService built from
  * explicitly passed server, database and login values. The public builders for SQL text and
- * parameters are shared by both GetModel overloads, Insert and Update, so each @name in the text
- * needs a parameter of the same name in the matching builder. Fetched rows are mapped to
- * t_sys_system by DataRowToModel.
+ * parameters are shared by both GetModel overloads, Insert, Update and UpdateColumns, so each
+ * @name in the text needs a parameter of the same name in the matching builder. UpdateColumns
+ * writes only the columns its caller names. Fetched rows are mapped to t_sys_system by
+ * DataRowToModel.
  */
 using System;
 using System.Data;
@@ -98,6 +99,7 @@
             // Every column goes through ToString(), so a NULL column (DBNull) becomes an empty
             // string and no field is ever null. Writing such a model back through Update stores
             // empty strings, not NULL, because GetModelParamete maps only null to DBNull.
+            // UpdateColumns avoids this for every column its caller does not name.
             return new t_sys_system
             {
                 sys_var_id = dr["sys_var_id"].ToString(),
@@ -166,6 +168,22 @@
             return SqlHelper.ExecuteSql(GetUpdateSql(), GetModelParamete(model));
         }
 
+		/// <summary>
+		/// 只修改指定的列,其余列保持数据库中的原值
+		/// </summary>
+		/// <param name="modelInterface">sys_var_id用于定位记录,指定列的新值取自该对象</param>
+		/// <param name="columns">要修改的列名,不能包含sys_var_id</param>
+		/// <returns></returns>
+		public int UpdateColumns(t_sys_system modelInterface, params string[] columns)
+		{
+			t_sys_system model = modelInterface;
+			// Both builders check the names through ResolveColumns, so a wrong name throws here
+			// before SqlHelper is called.
+			string strSql = GetUpdateColumnsSql(columns);
+			SqlParameter[] parameters = GetColumnsParamete(model, columns);
+			return SqlHelper.ExecuteSql(strSql, parameters);
+		}
+
         /// <summary>
         /// 修改配置数据
         /// </summary>
@@ -175,7 +193,7 @@
             strSql.Append("update t_sys_system set ");
             // sys_var_id appears in both SET and WHERE with the same parameter, so Update rewrites
             // the other seven columns of the row matching the model's key and cannot change the
-            // key itself.
+            // key itself. GetUpdateColumnsSql builds the text for a part of these columns.
             strSql.Append(" sys_var_id = @sys_var_id , ");
             strSql.Append(" sys_var_name = @sys_var_name , ");
             strSql.Append(" sys_var_value = @sys_var_value , ");
@@ -185,6 +203,30 @@
             strSql.Append(" sys_inited = @sys_inited , ");
             strSql.Append(" memo = @memo  ");
             strSql.Append(" where sys_var_id=@sys_var_id  ");
+            return strSql.ToString();
+        }
+
+        /// <summary>
+        /// 只修改指定的列
+        /// </summary>
+        /// <param name="columns">要修改的列名,不能包含sys_var_id</param>
+        /// <returns></returns>
+        public string GetUpdateColumnsSql(params string[] columns)
+        {
+            // The names put into the text come from UpdatableColumns, never from the caller's
+            // own strings.
+            string[] names = ResolveColumns(columns);
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update t_sys_system set ");
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (i > 0)
+                {
+                    strSql.Append(" , ");
+                }
+                strSql.Append(names[i] + " = @" + names[i]);
+            }
+            strSql.Append(" where sys_var_id=@sys_var_id ");
             return strSql.ToString();
         }
 
@@ -271,6 +313,48 @@
         }
 
         /// <summary>
+        /// update columns
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="columns">要修改的列名,不能包含sys_var_id</param>
+        /// <returns></returns>
+        public SqlParameter[] GetColumnsParamete(t_sys_system model, params string[] columns)
+        {
+            string[] names = ResolveColumns(columns);
+            // Types, lengths and null handling stay those of the full update; only the key and the
+            // chosen columns are kept. Substring(1) drops the leading @ of the parameter name.
+            return Array.FindAll(GetModelParamete(model),
+                p => p.ParameterName == "@sys_var_id" || Array.IndexOf(names, p.ParameterName.Substring(1)) >= 0);
+        }
+
+        /// <summary>
+        /// 允许单独修改的列,主键sys_var_id除外
+        /// </summary>
+        private static readonly string[] UpdatableColumns = new string[] {
+            "sys_var_name", "sys_var_value", "is_changed", "sys_var_desc",
+            "sys_ver_flag", "sys_inited", "memo" };
+
+        /// <summary>
+        /// 检查列名,并按表中的顺序返回(去除重复)
+        /// </summary>
+        private static string[] ResolveColumns(string[] columns)
+        {
+            // An empty list would leave the SET clause without any assignment.
+            if (columns == null || columns.Length == 0)
+            {
+                throw new ArgumentException("至少需要指定一个要修改的列", "columns");
+            }
+            foreach (string column in columns)
+            {
+                if (Array.IndexOf(UpdatableColumns, column) < 0)
+                {
+                    throw new ArgumentException("不允许修改的列:" + column, "columns");
+                }
+            }
+            return Array.FindAll(UpdatableColumns, name => Array.IndexOf(columns, name) >= 0);
+        }
+
+        /// <summary>
         /// 根据手机号码判断是否已建档
         /// </summary>
         /// <param name="mobile"></param>
